Loading the settings row fails outright if an integer column (`pub_id`, `coin`, `spcoin` or `flg_ed`) holds NULL, an empty string or other non-numeric text. The `FormatException` escapes to every screen that reads the settings or checks the ending flag.

A malformed number in one column should not take down the whole row. It should read as zero and leave a log entry. All well-formed values must load exactly as they do now.

`selectGeneral` builds each `SystemBean` by running `int.Parse(string.Empty + dataRow[...])` on `pub_id`, `coin`, `spcoin` and `flg_ed`. Concatenating with `string.Empty` turns a NULL column into "", and `int.Parse("")` throws `FormatException`. The surrounding try only catches `SqliteException`, so the format error leaves `selectGeneral` altogether. That one exception takes down `getAllData`, `getAppVersion`, `getResourceVersion` and `chkEDflg` as well.

The update methods write values as quoted text, `SET coin = '...'`. So a hand-edited or partially initialised database with an empty or non-numeric cell is a realistic state. The callers then do arithmetic on the result:
- the shop adds 1000 coins and takes one special coin;
- free mode and stage select subtract costs;
- the home screen branches on `chkEDflg`.

None of them can recover from an exception thrown out of `getAllData`.

I'll route the four integer columns through one private helper. It reads the column the same way and uses `int.TryParse` instead of `int.Parse`. On failure it logs the column name and the raw text with `Debug.Log`, which is how the file already reports problems, and returns 0.

I considered widening the catch in `selectGeneral` to include `FormatException`. That would still throw away every row and return an empty list. `getAllData` would then probably hand callers a missing bean, and `chkEDflg` would report false even when `flg_ed` is 1. Parsing column by column keeps the row and all its good values. Zero is the natural fallback for a coin count or flag, and the next `updateCoin` or `updateSpCoin` writes a proper number back.

The overload `int.TryParse(string, out int)` uses the same default number style as `int.Parse`. Anything that parses today, including surrounding whitespace or a leading sign, gives the identical value. The only behavioural difference is for input that currently throws. That includes values outside the int range: they now read as 0 instead of overflowing. Text columns (`name`, `db_version`, `resource_version`) are untouched. The helper is private, so no caller signatures change.

Examples:
- A row with `coin` NULL and `spcoin` "5": today `getAllData` throws. Afterwards it yields `coin` 0 and `spcoin` 5, plus a log line naming `tb_system.coin` and the empty text.
- `flg_ed` "1" with `coin` "abc": today `chkEDflg` throws. Afterwards it returns true, because the row still lands in the list.
- A well-formed row, "1000" for coin: still 1000.

A test should cover a NULL cell, an empty string, non-numeric text, an overflowing number, and a normal value with surrounding whitespace. It should check that only the bad column becomes 0 and the other fields stay intact.

@@ -22,10 +22,12 @@
 			DataTable dataTable = this.innerDB.ExecuteQuery(sql,null);
 			foreach (DataRow dataRow in dataTable.Rows){
 				SystemBean systemBean = new SystemBean();
-				systemBean.pub_id = int.Parse(string.Empty + dataRow["pub_id"]);
-				systemBean.coin = int.Parse(string.Empty + dataRow["coin"]);
-				systemBean.spcoin = int.Parse(string.Empty + dataRow["spcoin"]);
-				systemBean.flg_ed = int.Parse(string.Empty + dataRow["flg_ed"]);
+				// A NULL, empty or non-numeric integer column reads as 0 instead of
+				// aborting the whole query with a FormatException.
+				systemBean.pub_id = parseIntColumn(dataRow, "pub_id");
+				systemBean.coin = parseIntColumn(dataRow, "coin");
+				systemBean.spcoin = parseIntColumn(dataRow, "spcoin");
+				systemBean.flg_ed = parseIntColumn(dataRow, "flg_ed");
 				systemBean.name = (string.Empty + dataRow["name"]);
 				// The db_version column feeds the bean's version field, and resource_version feeds
 				// re_version.
@@ -130,6 +132,18 @@
 		return list.Count != 0;
 	}
 
+	private static int parseIntColumn(DataRow dataRow, string column){
+		// Accepts exactly what int.Parse accepts; anything else (NULL, empty text,
+		// letters, out-of-range numbers) is logged and treated as 0.
+		string text = string.Empty + dataRow[column];
+		int value;
+		if (int.TryParse(text, out value)){
+			return value;
+		}
+		Debug.Log(string.Format("{0}.{1} is not an integer: '{2}', using 0", "tb_system", column, text));
+		return 0;
+	}
+
 	private static string escapeSql(string value){
 		return value == null ? null : value.Replace("'", "''");
 	}
